The queries that read access groups, door time periods and an employee's rights pass their values to SQL in inconsistent and awkward ways. Where a parameter is used, its name and type are declared in one statement and its value is set later by array position. Two of the lookups by employee ID skip parameters and splice the number into the SQL text, while a third binds it. Please make these read queries follow one clear form, with each value stated where its parameter is declared and the employee ID always bound. Returned rows and columns must stay the same.

The read queries here hand values to SQL in two styles. Three of them build a one-element SqlParameter array, close it, and then fill it with parms[0].Value on a separate statement. The other two, the TEmpAccess lookup joined to TDoorTime and the TACCESS lookup through TEmployee, glue EmployeeID.ToString() onto or into the SQL string. Nothing returns wrong data because of this, so it is purely a question of how the code reads and how easily it can be extended.

The first style is awkward because the parameter is only half described where it is declared. A reader sees "@key" and NVarChar, and has to go on to an index to learn what it holds. In the group query a comment sits between the two halves as well. The index is also a positional link: if someone adds a second parameter ahead of the first, parms[0] silently refers to a different one. An object initializer puts name, type and value in one expression, so no index is left to keep in step.

The second style is awkward for a different reason. In the TACCESS lookup the concatenation lands inside a derived table, so the SQL is cut in two around the ID and resumes with a fragment that starts with a closing bracket. The method that returns access names already binds @EmployeeID inside a derived table of the same shape, so the pattern to follow exists. With the placeholder in the text, the whole statement can be read, or copied into a query window, as one piece.

I considered a small private helper that builds a one-parameter array from a name, a type and a value. It would save a few lines per query, but it hides an ordinary SqlParameter behind another name, and any query that later needs two values would have to abandon it. AddWithValue-style inference is no better, since it drops the explicit NVarChar and Int types. Keeping the array and using the initializer leaves the call DBSys.QueryDataTable(sql, parms) exactly as it is already made.

For the key queries nothing changes in what is sent. With key = "front", the present lines create @key as NVarChar and then assign "front"; the new lines create it with "front" already set. With key = null, both give an empty string, because key ?? "" moves into the initializer unchanged. I keep the comment explaining that fallback and place it above the declaration, where the expression now follows it. The short SqlDbType name replaces System.Data.SqlDbType and means the same type.

For the employee lookups, take ID 42. Today the first query ends in WHERE ta.EmployeeID=42; afterwards it ends in WHERE ta.EmployeeID=@EmployeeID with an Int parameter holding 42. The TACCESS lookup goes from WHERE EmployeeID=42)a to WHERE EmployeeID=@EmployeeID)a in the same way. A negative value such as -1 compares as the same number in either form, and an ID with no rows still gives an empty table. The selected columns, the joins and the absence of an ORDER BY are all untouched.

Binding as SqlDbType.Int is right as long as the ID is an int in both methods. The caller that fetches an employee's rights converts it with APExternal.ToInt first, and the unquoted number in the other query points the same way. These two lookups move from the QueryDataTable call with only SQL text to the one that also takes parameters. Both probably share the same connection and error handling, but that is worth confirming in DBSys before relying on it.

A test against a small database should pin down the results rather than the SQL text. It should read the group list and the door times with a null key, an empty key and a key matching some rows, then fetch rights for an employee with TEmpAccess rows, one with a group present in TACCESS, and an unknown ID. Each call should give the same columns and rows before and after. The case most worth having is a TEmpAccess row with no matching TDoorTime, which must still come back with a null DoorTimeID.

@@ -32,11 +32,11 @@
                 sqlwhere = @" and t.AccessName like '%' + @key + '%'";
             }
             string sql = @"SELECT t.ACCESSID, t.AccessName FROM TACCESS t WHERE t.ACCESSID<>1" + sqlwhere + @" ORDER BY t.ACCESSID";
-            SqlParameter[] parms ={
-                                  new SqlParameter("@key",System.Data.SqlDbType.NVarChar)
-                                  };
             // key ?? "" gives the parameter a non-null value even when key is null.
-            parms[0].Value = key ?? "";
+            SqlParameter[] parms =
+            {
+                new SqlParameter("@key", SqlDbType.NVarChar) { Value = key ?? "" }
+            };
             return DBSys.QueryDataTable(sql, parms);
         }
 
@@ -83,10 +83,10 @@
             string sql = @"SELECT a.ID, a.DoorTimeName,td.DoorName,t.[Name] FROM (SELECT tt.ID, tt.ControlID, tt.DoorID,tt.DoorTimeName FROM TDoorTime tt WHERE tt.[Deleted]=0)a 
 JOIN TControl t ON t.ControlID=a.ControlID
 JOIN TDoor td ON a.DoorID=td.DoorID" + sqlwhere;
-            SqlParameter[] parms ={
-                                  new SqlParameter("@key",System.Data.SqlDbType.NVarChar)
-                                  };
-            parms[0].Value = key ?? "";
+            SqlParameter[] parms =
+            {
+                new SqlParameter("@key", SqlDbType.NVarChar) { Value = key ?? "" }
+            };
             DataTable dt = DBSys.QueryDataTable(sql, parms);
             // DoorName values are rewritten in place in the returned table after the query.
             if (dt != null && dt.Rows.Count > 0)
@@ -106,8 +106,12 @@
         {
             // The LEFT JOIN keeps every TEmpAccess row of the employee. DoorTimeID is null when no
             // TDoorTime row has the same DoorID and an Item equal to TzItem.
-            string sql = @"SELECT ta.AccessNID, ta.[Type], tt.ID AS DoorTimeID FROM TEmpAccess ta LEFT JOIN TDoorTime tt ON (tt.DoorID = ta.DoorID AND tt.Item=ta.TzItem) WHERE ta.EmployeeID=" + EmployeeID.ToString();
-            return DBSys.QueryDataTable(sql);
+            string sql = @"SELECT ta.AccessNID, ta.[Type], tt.ID AS DoorTimeID FROM TEmpAccess ta LEFT JOIN TDoorTime tt ON (tt.DoorID = ta.DoorID AND tt.Item=ta.TzItem) WHERE ta.EmployeeID=@EmployeeID";
+            SqlParameter[] parms =
+            {
+                new SqlParameter("@EmployeeID", SqlDbType.Int) { Value = EmployeeID }
+            };
+            return DBSys.QueryDataTable(sql, parms);
         }
 
         /// <summary>
@@ -118,8 +122,12 @@
             // Returns one ACCESSID row when the employee's ACCESSID exists in TACCESS, otherwise
             // an empty table. After the row-based SaveEmpAcsUp sets ACCESSID to -1, the result is
             // empty unless TACCESS holds ID -1.
-            string sql = @"SELECT t.ACCESSID FROM TACCESS t JOIN (SELECT ACCESSID FROM TEmployee WHERE EmployeeID=" + EmployeeID.ToString() + @")a ON t.ACCESSID=a.ACCESSID";
-            return DBSys.QueryDataTable(sql);
+            string sql = @"SELECT t.ACCESSID FROM TACCESS t JOIN (SELECT ACCESSID FROM TEmployee WHERE EmployeeID=@EmployeeID)a ON t.ACCESSID=a.ACCESSID";
+            SqlParameter[] parms =
+            {
+                new SqlParameter("@EmployeeID", SqlDbType.Int) { Value = EmployeeID }
+            };
+            return DBSys.QueryDataTable(sql, parms);
         }
 
         /// <summary>
@@ -173,10 +181,10 @@
         /// <param name="EmployeeID">员工ID</param>
         public DataTable QueryEmpAcsAccessName(int EmployeeID)
         {
-            SqlParameter[] parms ={
-                                  new SqlParameter("@EmployeeID",System.Data.SqlDbType.Int)
-                                  };
-            parms[0].Value = EmployeeID;
+            SqlParameter[] parms =
+            {
+                new SqlParameter("@EmployeeID", SqlDbType.Int) { Value = EmployeeID }
+            };
             // EmployeeID is bound as @EmployeeID. The inner JOIN keeps only rows whose AccessNID
             // has a TACCESS entry, which supplies AccessName.
             string sql = @"SELECT a.EmpAcsID, a.EmployeeID, a.AccessNID, a.ControlID, t.AccessName FROM (SELECT EmpAcsID, EmployeeID, AccessNID, ControlID FROM TEmpAccess WHERE EmployeeID=@EmployeeID)a JOIN TACCESS AS t ON a.AccessNID=t.ACCESSID";
